Every scripted conversation line puts Steven on the left and everyone else on the right, so two other speakers always share a side. Let a line choose its side, written "Garnet@left: text" or "Garnet@right: text", rejecting any other side. Unmarked lines stay as they are.

Talk splits each line at its first colon, takes what comes before it as the speaker, and derives the position from that name alone: Left when it equals "Steven", Right for anyone else. The author of a conversation has no say in this. An exchange between Garnet and RedBoss puts both on the right, and Steven can never be moved across to make room. The boss rooms build their conversations from these plain strings, so the gap is best closed in the string format itself.

I considered a fixed list of party members who stand on the left with Steven, but that would move lines that exist today, such as "Garnet: Thank you, Steven.", and would still be one rule for every scene. An extra argument for the sides fits badly too, because the lines are a params array and the side belongs to a single line. A marker on the speaker's name keeps each choice beside its text and leaves the signature alone. The marker has to come off before the name is used, since the same string also feeds character, the lower-cased bodySpriteName and the EndsWith("Creature") check.

Take "Garnet@left: Stand back." At present it yields the character "Garnet@left", the sprite name "dlg_garnet@left" and the position Right. With the new lines it yields "Garnet", "dlg_garnet" and Left. "Garnet: Thank you, Steven." gives "Garnet", "dlg_garnet" and Right both before and after, because a name without the marker falls back to the old rule.

Only the part before the first colon is searched, so an @ in the spoken text is harmless. A side other than left or right, for instance "Garnet@lft", throws an ArgumentException that quotes the speaker, since quietly choosing a side would hide a typo. This does mean that an @ can no longer be part of a speaker's name; the conversations I know of in the boss rooms have none. A test should pin down both markers, Steven sent to the right, the unmarked defaults, a marked name ending in Creature still setting isPrismCreature, and the rejected side. How the dialogue view lays out two speakers on one side still has to be checked there.

@@ -230,7 +230,21 @@
 
 	#region Conversations
 
-	/// <summary>A conversation of lines, each "Speaker: text"; Steven speaks from the left, the others from the right.</summary>
+	/// <summary>The side a speaker talks from: the one marked on the name ("Garnet@left"), which is taken off it, or else the usual one.</summary>
+	static DialoguePosition Side(ref string speaker)
+	{
+		int at = speaker.IndexOf('@');
+		if (at < 0) return speaker == "Steven" ? DialoguePosition.Left : DialoguePosition.Right;
+		string side = speaker.Substring(at + 1);
+		if (side != "left" && side != "right") throw new System.ArgumentException("The side must be left or right: " + speaker);
+		speaker = speaker.Substring(0, at);
+		return side == "left" ? DialoguePosition.Left : DialoguePosition.Right;
+	}
+
+	/// <summary>
+	/// A conversation of lines, each "Speaker: text"; Steven speaks from the left, the others from the right, unless the
+	/// line marks the side itself: "Speaker@left: text" or "Speaker@right: text".
+	/// </summary>
 	public static Conversation Talk(string name, params string[] lines)
 	{
 		Conversation conversation = Build.Asset<Conversation>(name);
@@ -238,11 +252,12 @@
 		{
 			int colon = lines[i].IndexOf(':');
 			string speaker = lines[i].Substring(0, colon);
+			DialoguePosition side = Side(ref speaker);
 			conversation.items.Add(new ConversationItem
 			{
 				id = name + i,
 				character = speaker,
-				position = speaker == "Steven" ? DialoguePosition.Left : DialoguePosition.Right,
+				position = side,
 				bodySpriteName = "dlg_" + speaker.ToLower(),
 				message = lines[i].Substring(colon + 2),
 				isPrismCreature = speaker.EndsWith("Creature")
